The lists that combine provinces and territories each spell out every name again, once in English and once in French. Correcting a spelling or a position means finding the same entry in several long arrays, and missing one leaves the forms, combo boxes and generated pages disagreeing with each other. Please have ProvincesAndTerritories, ProvincesTerritoriesAndNonResident and ProvincesAndTerritoriesExceptQuebec draw on shared names, so that each French name is written once and these three lists hold no copies of their own. Every list must keep exactly the entries, spelling, order and length it has today in both languages, and every read must still return a fresh array.

The three combined properties, ProvincesAndTerritories, ProvincesTerritoriesAndNonResident and ProvincesAndTerritoriesExceptQuebec, each hold two complete literal arrays, one per language. They describe the same thirteen jurisdictions, with a couple of trailing entries in one case and Quebec missing in another. On top of that, the French arms of Provinces and Territoires hold the same French names again. "Nouvelle-Écosse" is therefore typed four times, and nothing ties the four copies together.

The cost shows up when someone corrects a name. The French lists write "Ile-du-Prince-Édouard" without a circumflex on the first letter, for example. Whether that should change is a separate decision, but anyone who makes it today has to find four literals. If one is missed, a name picked from one list no longer equals the same name in another, and the compiler has no opinion about it.

That matters because these strings travel. Several code generators loop over ProvincesTerritoriesAndNonResident, History copies it into a list, and the RRSP calculator fills a combo box from ProvincesAndTerritoriesExceptQuebec. Names from different lists are probably compared with each other somewhere along the way, so the lists need to agree letter for letter.

Before choosing a structure I look at the order, because it differs by language. In English the territories sit alphabetically among the provinces, so index 5 of the combined list is "Northwest Territories". In French the ten provinces come first and the three territories follow Saskatchewan, so index 5 is "Nouvelle-Écosse". The French order is therefore simply the provinces followed by the territories, while the English order is not a concatenation of anything.

For English there is already a suitable source. ProvincesAndTerritoriesNeutral is documented as always English and in the same order as the English combined list. I can return that array for the English case instead of keeping another copy. Its summary should then say that the combined lists depend on it, because whoever touches that array will now change them too.

For French I move the two literals out of Provinces and Territoires into private methods, FrenchProvinces and FrenchTerritories. The French arms of those two properties call them, and the combined French list is one appended to the other. Each French name then exists in a single place. The English arms of Provinces and Territoires remain literals, so an English name still lives in two places: there and in the neutral list. I accept that, because the interleaved order means neither can be built from the other without extra machinery.

The obvious alternative is a table with one row per jurisdiction holding the English name, the French name and a territory flag, with every list filtered out of it. It would remove the last English duplicate, but it needs a new type plus sorting or filtering rules for two orders. Another tempting route is to join the provinces and territories and call Array.Sort for English. I reject that because the default string sort depends on the current culture, and the order of these lists should not rest on the machine's settings.

A subtler point is how often the language option is read. Today each property tests OptionsMgr.IsEnglish once and returns one array, so a result is always wholly English or wholly French. If the combined list simply called the public Provinces and Territoires, the option would be read several times in one call, and a switch in between could produce a mixed list. I therefore pass the language as a bool to NamesInListOrder, and ProvincesTerritoriesAndNonResident keeps the value in a local that decides both the names and the extra entries.

The extra entries are uneven, and that has to survive. English ends with "Non-Resident" and "Multiple Jurisdiction", giving 15 entries. French ends only with "Résident à l'étranger", giving 14. It may well be an oversight that French has no counterpart to the second one, but adding it would alter what the generators and the history code receive. I keep the asymmetry, and the comment above that code, which already states both lengths, stays true.

For the list without Quebec I filter the combined list using the class's own IsQuebec test. It lowercases its argument and accepts "quebec", "qc" and "québec", so it catches both the English and the French spelling and none of the other twelve names. Array.FindAll keeps the surviving elements in their original order and allocates a new array, so neither the order nor the independence of the result suffers. An anonymous delegate does the job without a new using directive.

Take the French setting and read ProvincesAndTerritoriesExceptQuebec. The present lines return twelve literals running from "Alberta" through "Ile-du-Prince-Édouard" and "Saskatchewan" to "Yukon". Under the new lines, FrenchProvinces gives ten names and FrenchTerritories gives three, Append joins them into thirteen, and the filter drops "Québec" at index 8. What remains is the same twelve strings, with "Saskatchewan" at index 8 and "Territoires du Nord-Ouest" at index 9, as now.

Now take the English setting and read ProvincesTerritoriesAndNonResident. Today the literal has "Yukon" at index 12, "Non-Resident" at 13 and "Multiple Jurisdiction" at 14. Under the new lines the neutral list supplies indexes 0 to 12, and Append copies the two extra strings in from index 13. The values, positions and length of 15 are identical.

Freshness is the remaining promise to keep, since callers may sort or overwrite what they receive. I deliberately avoid static readonly arrays for the shared names: returning one directly would let one caller's change leak into every later read. FrenchProvinces, FrenchTerritories and the neutral property each build a new array on every call, and Append always allocates its result. Even the English path, which hands the neutral array straight back, gives away an array nobody else holds.

A test should compare each of the five language-dependent properties, in both languages, with a fully written-out expected array, so that order and accents are checked as well as membership. It should assert the lengths 13, 15 and 12 for the English combined lists and 13, 14 and 12 for the French ones. It should also overwrite the first element of a returned array and confirm that the next read still begins with "Alberta". The public names and types do not change, so callers should compile as they are.

@@ -3,7 +3,8 @@
  * according to OptionsMgr.IsEnglish at the moment each property is read. Every property builds a
  * fresh array on each call, so callers can sort or change the result without affecting later
  * reads, and a language switch takes effect on the next read. It also maps a province name to some
- * city names, tests whether a string denotes Quebec, and names the default province.
+ * city names, tests whether a string denotes Quebec, and names the default province. The lists that
+ * combine provinces with territories are put together from one shared set of names per language.
  */
 using System;
 
@@ -11,6 +12,24 @@
 {
     public static class PROVINCE
     {
+        #region French Names
+        // The only place where the French names are written. Each call builds a new array, so no
+        // caller of the public lists can alter the names that a later read returns.
+        private static string[] FrenchProvinces()
+        {
+            return new string[]
+            {
+                "Alberta", "Colombie-Britannique", "Manitoba", "Nouveau-Brunswick", "Terre-Neuve-et-Labrador",
+                "Nouvelle-Écosse", "Ontario", "Ile-du-Prince-Édouard", "Québec", "Saskatchewan"
+            };
+        }
+
+        private static string[] FrenchTerritories()
+        {
+            return new string[] { "Territoires du Nord-Ouest", "Nunavut", "Yukon" };
+        }
+        #endregion
+
         #region Provinces and Territories - English or French
 
         public static string[] Provinces
@@ -34,19 +53,7 @@
 						"Saskatchewan"
 					};
                 else
-                    return new string[] 
-					{ 
-						"Alberta", 
-						"Colombie-Britannique", 
-						"Manitoba",
-						"Nouveau-Brunswick",
-						"Terre-Neuve-et-Labrador",
-						"Nouvelle-Écosse",
-						"Ontario", 
-						"Ile-du-Prince-Édouard",
-						"Québec", 
-						"Saskatchewan"
-					};
+                    return FrenchProvinces();
             }
         }
 
@@ -62,18 +69,15 @@
 						"Yukon" 
 					};
                 else
-                    return new string[] 
-					{
-						"Territoires du Nord-Ouest",
-						"Nunavut",
-						"Yukon" 
-					};
+                    return FrenchTerritories();
             }
         }
 
         /// <summary>
         /// Always English, whatever the language option, and in the same order as the English
         /// ProvincesAndTerritories list, so these names do not change with the user's language.
+        /// The combined lists below take their English names and order from this array, so a change
+        /// made here shows up in them as well.
         /// </summary>
         public static string[] ProvincesAndTerritoriesNeutral
         {
@@ -99,45 +103,7 @@
         {
             get
             {
-                string[] provinces = null;
-                // In English the territories sit alphabetically among the provinces, but the
-                // French list puts them after Saskatchewan, so positions differ by language: index
-                // 5 is "Northwest Territories" in English but "Nouvelle-Écosse" in French.
-                if (OptionsMgr.IsEnglish)
-                    provinces = new string[] 
-					{ 
-						"Alberta", 
-						"British Columbia", 
-						"Manitoba",
-						"New Brunswick",
-						"Newfoundland and Labrador",
-						"Northwest Territories",
-						"Nova Scotia",
-						"Nunavut",
-						"Ontario", 
-						"Prince Edward Island", 
-						"Quebec", 
-						"Saskatchewan",
-						"Yukon"
-					};
-                else
-                    provinces = new string[] 
-					{ 
-						"Alberta", 
-						"Colombie-Britannique", 
-						"Manitoba",
-						"Nouveau-Brunswick",
-						"Terre-Neuve-et-Labrador",
-						"Nouvelle-Écosse",
-						"Ontario", 
-						"Ile-du-Prince-Édouard",
-						"Québec", 
-						"Saskatchewan",
-						"Territoires du Nord-Ouest",
-						"Nunavut",
-						"Yukon"	
-					};
-                return provinces;
+                return NamesInListOrder(OptionsMgr.IsEnglish);
             }
         }
 
@@ -147,43 +113,14 @@
             {
                     // After the thirteen jurisdictions, the English array adds two entries and the
                     // French array adds one, so the two lengths are 15 and 14.
-                    if (OptionsMgr.IsEnglish)
-                        return new string[] 
-					    { 
-						    "Alberta", 
-						    "British Columbia", 
-						    "Manitoba",
-						    "New Brunswick",
-						    "Newfoundland and Labrador",
-						    "Northwest Territories",
-						    "Nova Scotia",
-						    "Nunavut",
-						    "Ontario", 
-						    "Prince Edward Island", 
-						    "Quebec", 
-						    "Saskatchewan",
-						    "Yukon",
-						    "Non-Resident",
-						    "Multiple Jurisdiction"
-					    };
+                    // The option is read once, so the names and the added entries always share a
+                    // language.
+                    bool english = OptionsMgr.IsEnglish;
+                    string[] names = NamesInListOrder(english);
+                    if (english)
+                        return Append(names, "Non-Resident", "Multiple Jurisdiction");
                     else
-                        return new string[] 
-					    { 
-						    "Alberta", 
-						    "Colombie-Britannique", 
-						    "Manitoba",
-						    "Nouveau-Brunswick",
-						    "Terre-Neuve-et-Labrador",
-						    "Nouvelle-Écosse",
-						    "Ontario", 
-						    "Ile-du-Prince-Édouard",
-						    "Québec", 
-						    "Saskatchewan",
-						    "Territoires du Nord-Ouest",
-						    "Nunavut",
-						    "Yukon",
-						    "Résident à l'étranger"
-					    };
+                        return Append(names, "Résident à l'étranger");
             }
         }
 
@@ -193,39 +130,31 @@
             {
                 // Quebec is the only entry left out; the other twelve keep the per-language order
                 // used by ProvincesAndTerritories.
-                if (OptionsMgr.IsEnglish)
-                    return new string[] 
-					{ 
-						"Alberta", 
-						"British Columbia", 
-						"Manitoba",
-						"New Brunswick",
-						"Newfoundland and Labrador",
-						"Northwest Territories",
-						"Nova Scotia",
-						"Nunavut",
-						"Ontario", 
-						"Prince Edward Island", 
-						"Saskatchewan",
-						"Yukon"
-					};
-                else
-                    return new string[] 
-					{ 
-						"Alberta", 
-						"Colombie-Britannique", 
-						"Manitoba",
-						"Nouveau-Brunswick",
-						"Terre-Neuve-et-Labrador",
-						"Nouvelle-Écosse",
-						"Ontario", 
-						"Ile-du-Prince-Édouard",
-						"Saskatchewan",
-						"Territoires du Nord-Ouest",
-						"Nunavut",
-						"Yukon"
-					};
-            }
+                return Array.FindAll(NamesInListOrder(OptionsMgr.IsEnglish),
+                    delegate(string name) { return !IsQuebec(name); });
+            }
+        }
+        #endregion
+
+        #region List Assembly
+        private static string[] NamesInListOrder(bool english)
+        {
+            // In English the territories sit alphabetically among the provinces, but the French
+            // list puts them after Saskatchewan, so positions differ by language: index 5 is
+            // "Northwest Territories" in English but "Nouvelle-Écosse" in French.
+            if (english)
+                return ProvincesAndTerritoriesNeutral;
+            else
+                return Append(FrenchProvinces(), FrenchTerritories());
+        }
+
+        // Always returns a new array and leaves both arguments as they were.
+        private static string[] Append(string[] names, params string[] extra)
+        {
+            string[] result = new string[names.Length + extra.Length];
+            names.CopyTo(result, 0);
+            extra.CopyTo(result, names.Length);
+            return result;
         }
         #endregion
 
